Tracing several subnetworks with `SubnetworkTracer` means calling `Trace` once per subnetwork, because one `TraceArgument` names at most one. Each argument is checked only when its turn comes, so a bad one late in the series surfaces after the earlier, possibly long, traces have run. Callers should be able to hand over all their arguments at once and get one list of results per argument, in the same order. Nothing should run unless every argument is acceptable and names a subnetwork, and a rejection should say which argument is at fault. Single traces must behave as they do now.

`SubnetworkTracer.Trace` takes one `TraceArgument`, and `AugmentTraceConfigurationIfNecessary` copies one name, `_traceArgument.Subnetwork.Name`, into the configuration. So one call covers at most one subnetwork. Anyone who wants the features of several subnetworks writes a loop around `Trace`, and that loop inherits a weakness from how `Trace` is put together.

The cause is that `Trace` does three things in one body: it checks the argument, stores it in `_traceArgument`, and hands it to `TraceManager.Trace`. A caller has no way to ask only for the checks. In a loop, the checks for the last argument therefore happen after every earlier trace has finished, even though those checks need nothing that the earlier traces produce.

Take three arguments. The first names the subnetwork "North", the second names "South", and the third has a result type that `ThrowIfResultTypeIsNotSupportedForTrace` rejects. With a loop over the present `Trace`, "North" is traced, "South" is traced, and then the third call throws. Two traces have been paid for, and unless the caller saved their results along the way, those results are lost with the exception. The exception also says nothing about which position in the series was wrong, because `Trace` knows nothing of a series.

I want a public method, `TraceSubnetworks`, that takes the whole list and works in two passes: first it checks every argument, then it runs the traces. With the same three arguments, the first pass stops at index 2 with an `ArgumentException` that names that index, and no trace has started. With only the first two arguments, the method returns a list of two entries, where entry 0 holds the results for "North" and entry 1 those for "South".

To get two passes without writing the checks twice, I split the body of `Trace`. `ThrowIfArgumentCannotBeTraced` holds the null check, `ThrowIfTraceArgumentIsInvalid` and the result type check, in the order they have now. `RunTrace` stores the argument and calls `TraceManager.Trace`. `Trace` then calls one after the other, so a single trace throws the same exceptions in the same order, and a rejected argument still leaves the previous `_traceArgument` in place.

The simpler alternative is to let the second pass call `Trace` itself. That would also work, but it would check every argument twice, and a reader would have to work out why. With the split, each argument is checked once, and the name `RunTrace` makes it plain that checking is already done by then.

The field `_traceArgument` decides how the second pass has to run. It holds a single argument, and `AugmentTraceConfigurationIfNecessary` reads it while a trace is in progress. If I set it once for the whole series, every trace would get the same subnetwork name. Because `RunTrace` sets it immediately before each call to `TraceManager.Trace`, the field holds "North" during the first trace and "South" during the second. For the same reason I keep the traces strictly sequential: running them in parallel on one instance would let one trace overwrite the argument that another is still reading.

I also require each argument in the series to have a non-null `Subnetwork`, which `Trace` on its own does not ask for. When `Subnetwork` is null, `AugmentTraceConfigurationIfNecessary` leaves `SubnetworkName` as it finds it. Callers are likely to reuse one configuration across a series, and if the trace receives that same object, an argument without a subnetwork would run under the name left by the argument before it. Refusing such an argument avoids that, and it fits a method whose purpose is to trace named subnetworks. An argument that relies only on starting locations can still go through `Trace`.

For the rejection message, I wrap the exception from the checks in a new `ArgumentException` that gives the index and keeps the first exception as `InnerException`. I catch only `ArgumentException`, which also covers `ArgumentNullException`. The validators probably throw within that family, but this still has to be checked. If one of them throws something else, such as a failure while reading the schema version, it passes through unchanged. I prefer that to presenting an unrelated failure as a bad argument. In either case the first pass has not finished, so no trace has begun.

I copy the incoming list before the first pass. The traces can take a while, and a caller who adds to or replaces items in its own list in the meantime would otherwise slip an unchecked argument into the second pass. The copy protects only the list, not the `TraceArgument` objects in it, so a caller that modifies an argument during the run is still on its own. That is no different from modifying an argument during a single `Trace` today.

A few edge cases follow from this shape. A null list is rejected with the same helper that the other methods use. An empty list passes both loops and gives an empty result list, which suits callers that build the series from a query. Two arguments that name the same subnetwork are allowed, since they may carry different configurations, and this is why I return results by position and not in a dictionary keyed by name. If a trace fails while it runs, its exception reaches the caller and the earlier results are not returned. I say so in the documentation, because checking up front cannot rule out a failure at run time.

The new method takes `ServiceSynchronizationType` as a required parameter and passes it to each trace. I give the method its own name instead of adding another overload of `Trace`, so existing calls to `Trace` resolve exactly as before, including one that passes a literal null. The trace manager refers to this class through `typeof(SubnetworkTracer)`, and the type keeps its name and its existing members, so that use is unaffected.

Some comments have to follow the code. The comment in the short `Trace` overload says that the checks and the storing all happen in one place, which stops being accurate once they live in two helpers. The summary of `_traceArgument` should mention that a series overwrites it once per argument, and the summary of `AugmentTraceConfigurationIfNecessary` should name `RunTrace` as the place where the field is set. The class remarks are where a reader would look for how to handle several subnetworks, so they should point to the new method.

Tests should pin down the order and the all-or-nothing check. One test passes valid arguments for "North" and "South" and expects two result lists in that order, each equal to what a single `Trace` returns for the same argument. Another puts an unsupported argument last, expects an `ArgumentException` whose message contains index 2 and whose `InnerException` is set, and confirms that no trace ran. Further cases cover a null item, an argument without a `Subnetwork`, an empty list, and two arguments that share one configuration but name different subnetworks. A last one checks that a single `Trace` still accepts an argument without a `Subnetwork`.

@@ -15,6 +15,8 @@
     /// returned, etc.) that can be captured and used for analysis and troubleshooting.
     /// <para>A valid trace is when one is able to traverse downstream to find the same subnetwork name
     /// assigned as it starts from the specific source or starting location passed in.</para>
+    /// <para>One <see cref="TraceArgument"/> names at most one subnetwork. To trace several subnetworks, pass one
+    /// argument for each of them to <see cref="TraceSubnetworks"/>.</para>
     /// </remarks>
     [EsriProvided]
     public class SubnetworkTracer : Tracer
@@ -27,9 +29,9 @@
         private const string NAME = "SubnetworkTracer";
 
         /// <summary>
-        /// Holds the argument of the latest call on this instance that passed validation.
+        /// Holds the argument of the latest trace or export on this instance that passed validation.
         /// AugmentTraceConfigurationIfNecessary reads it, and every call on the same instance
-        /// overwrites it.
+        /// overwrites it. TraceSubnetworks overwrites it once for each of its arguments.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private TraceArgument _traceArgument;
@@ -58,8 +60,8 @@
         /// <seealso cref="TraceArgument"/>
         public override IReadOnlyList<Result> Trace(TraceArgument traceArgument)
         {
-            // This overload only forwards with Synchronous, so the null check, the validation and
-            // the storing of the argument all happen in one place.
+            // This overload only forwards with Synchronous. The other overload takes care of the
+            // null check, the validation and the storing of the argument.
             return Trace(traceArgument, ServiceSynchronizationType.Synchronous);
         }
 
@@ -77,19 +79,61 @@
         /// <seealso cref="TraceArgument"/>
         public override IReadOnlyList<Result> Trace(TraceArgument traceArgument, ServiceSynchronizationType serviceSynchronizationType)
         {
-            // Null is rejected explicitly because the argument is stored below and later
-            // dereferenced without a check in AugmentTraceConfigurationIfNecessary.
-            GeodatabaseUtil.ThrowIfArgumentIsNull(traceArgument, nameof(traceArgument));
-
-            ThrowIfTraceArgumentIsInvalid(traceArgument);
-            TraceUtil.ThrowIfResultTypeIsNotSupportedForTrace(traceArgument);
-
-            // The argument is assigned only after validation passes, so a call that throws leaves
-            // the previous argument in place. It is set before TraceManager.Trace so anything
-            // reading it during the trace sees this call's argument.
-            _traceArgument = traceArgument;
-
-            return TraceManager.Trace(this, traceArgument, serviceSynchronizationType);
+            ThrowIfArgumentCannotBeTraced(traceArgument);
+
+            return RunTrace(traceArgument, serviceSynchronizationType);
+        }
+
+        /// <summary>
+        /// Traces several subnetworks one after the other. All arguments are checked before the first trace runs.
+        /// </summary>
+        /// <param name="traceArguments">The <see cref="TraceArgument"/> objects to trace. Each must name a subnetwork.</param>
+        /// <param name="serviceSynchronizationType">The <see cref="ServiceSynchronizationType"/> used for every trace.</param>
+        /// <returns>One list of trace <see cref="Result"/> objects per argument, in the order of
+        /// <paramref name="traceArguments"/>.</returns>
+        /// <remarks>If a trace fails while it runs, its exception is passed on and no results are returned.</remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="traceArguments"/> should not be null.</exception>
+        /// <exception cref="ArgumentException">An argument is not valid for a subnetwork trace or does not name a
+        /// subnetwork. The message contains its index.</exception>
+        /// <seealso cref="TraceArgument"/>
+        public IReadOnlyList<IReadOnlyList<Result>> TraceSubnetworks(IReadOnlyList<TraceArgument> traceArguments,
+            ServiceSynchronizationType serviceSynchronizationType)
+        {
+            GeodatabaseUtil.ThrowIfArgumentIsNull(traceArguments, nameof(traceArguments));
+
+            // The list is copied so that the arguments traced below are the ones that were checked,
+            // even if the caller changes its list in the meantime.
+            var arguments = new List<TraceArgument>(traceArguments);
+
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                try
+                {
+                    ThrowIfArgumentCannotBeTraced(arguments[i]);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException($"The trace argument at index {i} is not valid for a subnetwork trace.",
+                        nameof(traceArguments), exception);
+                }
+
+                // Without a subnetwork, a configuration shared between arguments could keep the
+                // SubnetworkName of the argument traced before this one.
+                if (arguments[i].Subnetwork == null)
+                {
+                    throw new ArgumentException($"The trace argument at index {i} does not name a subnetwork.",
+                        nameof(traceArguments));
+                }
+            }
+
+            // The traces run strictly in sequence because they share _traceArgument.
+            var results = new List<IReadOnlyList<Result>>(arguments.Count);
+            foreach (TraceArgument argument in arguments)
+            {
+                results.Add(RunTrace(argument, serviceSynchronizationType));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -127,6 +171,31 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        private void ThrowIfArgumentCannotBeTraced(TraceArgument traceArgument)
+        {
+            // Null is rejected explicitly because RunTrace stores the argument, which is later
+            // dereferenced without a check in AugmentTraceConfigurationIfNecessary.
+            GeodatabaseUtil.ThrowIfArgumentIsNull(traceArgument, nameof(traceArgument));
+
+            ThrowIfTraceArgumentIsInvalid(traceArgument);
+            TraceUtil.ThrowIfResultTypeIsNotSupportedForTrace(traceArgument);
+        }
+
+        /// <summary>
+        /// Runs one trace. The argument must already have passed ThrowIfArgumentCannotBeTraced, so
+        /// a rejected argument never replaces the stored one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IReadOnlyList<Result> RunTrace(TraceArgument traceArgument, ServiceSynchronizationType serviceSynchronizationType)
+        {
+            // The field is set before TraceManager.Trace so anything reading it during the trace
+            // sees the argument of this trace.
+            _traceArgument = traceArgument;
+
+            return TraceManager.Trace(this, traceArgument, serviceSynchronizationType);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         private void ThrowIfTraceArgumentIsInvalid(TraceArgument traceArgument)
         {
             // Only the subnetwork-based validator runs here, not the general one the controller
@@ -142,7 +211,7 @@
         internal override TraceType TraceType => TraceType.Subnetwork;
 
         /// <summary>
-        /// This relies on _traceArgument already being set by Trace or Export, since the field is
+        /// This relies on _traceArgument already being set by RunTrace or Export, since the field is
         /// dereferenced without a null check.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
